Loading a chip configuration fails badly. An unknown product id, and so a missing YAML resource, throws straight out to the caller. One bad or missing hex value stops the conversion at that point. The user then sees a raw exception dump that names neither the file nor the field, and every later field silently stays zero.

Loading should report every problem in one pass: which file, which field and which value. It should keep converting the fields that are fine. It should no longer crash on a missing file. Callers should be able to tell afterwards whether the load was clean. Configurations that load cleanly today must give the same numbers.

Load resolves yamlFile as a relative pack URI through Application.GetResourceStream, and that call sits outside the try. When the resource does not exist, WPF probably throws an IOException there. GetChipCfgStruct builds the path from a lower-cased product id, and both the MCU action code and the chip info page call it directly. An id with no matching data file therefore escapes as an exception into UI code that is not expecting one. The rest of Load's failure handling is the opposite: it swallows everything and shows a message. So a missing file is the one case that behaves differently, and it should behave like the others.

Inside the try, every conversion is a bare Convert.ToUInt32(..., 16). The first one that throws ends the whole block. Take a file whose mainFlash[0] is "0x0801G000". On the pass with zo 0, sram, option, sysMemory and bootLoader are filled, and mainFlash[0] then throws a FormatException. productionInfo[0] and all six region entries for zo 1 stay 0. The flash option and register addresses, zoneCount, pageCount, flashSR, flashCR and all the uuid fields also stay at their defaults. The user gets ex.ToString(): a stack trace that gives neither the field name nor the file name. If the user fixes that value and tries again, the next bad value only shows up on the next attempt.

The same thing happens for structure problems. A region list with one entry instead of two fails on index 1. A region key missing entirely, or a missing flashSR block, throws a NullReferenceException. The message says nothing about which key was absent. An empty document makes Deserialize return nothing, and the next line dereferences it.

Next, the duplicated work. The scalar fields are written inside the zo loop, and the existing comment already admits that each pass writes the same values again. The repetition is not only wasted work. It also means a bad scalar is hit on the first pass and aborts the zo 1 region entries, which have nothing to do with it. When I restructure the conversion anyway, the scalars belong after the loop and are read once.

The approach is to collect, not to abort. I want one small helper that takes a field name and a delegate that reads the raw string. If reading the string throws a NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException, the helper records the field as missing. Those cover a null region list, a list that is too short whether it is an array or a list, and a null register block. Otherwise the helper converts the string and records a bad value under the field name with the offending text. An OverflowException is reported separately as "over 32 bits", because that message is more useful than "not hex". The helper returns 0 for anything it records, so the numeric struct ends up with the same default for a broken field that it has today.

I pass a delegate rather than the string itself because the interesting failures happen while the string is being read, not while it is being parsed. Reading the string at the call site would need a separate guard for every array and register. A null check per field would also need to know whether each container is an array or a list, and the delegate avoids that. The catch list is narrow on purpose. Anything else still falls through to the outer catch.

A null string has to keep giving 0 with no complaint. Convert.ToUInt32(null, 16) returns 0 today, so a YAML file that simply omits a scalar key such as uuid_lot_no_addr loads silently. Existing data files probably rely on that. Reporting it now would put up messages for configurations that work. An empty or whitespace-only string is different. Convert throws on it today, so it is already a failure, and I report it as an empty value instead of letting the conversion complain.

Reporting happens in one place. Every problem goes into a public list on the instance, which Load clears at its start. At the end, a single message shows all the problems, with the file name at the top and one line per problem. The caption is the same "提示" through Util.msg that the current catch uses. When the list is empty nothing is shown, so a clean load looks exactly as it does now.

The list stays readable after Load returns. That gives callers a way to tell a partly filled struct from a complete one without changing Load's return type. The existing calls keep compiling and keep receiving a ChipCfgStructNumber.

The missing-resource path follows the same pattern. I wrap GetResourceStream, record the IOException message, and also treat a null StreamResourceInfo or a null stream as missing. Then I report and return the default struct. This is the one place where callers see a different outcome: an unknown id now gives a message and an unfilled struct instead of an exception. That is the point of the task, and the comment on GetChipCfgStruct has to say so.

An empty document gets its own early exit with a short "file is empty" line. Without it, every field would report as missing, which is true but noisy. This null check and the one on flashSR assume both are reference types. That is probably so: Load already copies flashSR across and then sets addrNum on the copy, and SharpYaml's Deserialize naturally returns null for an empty stream.

The register entries need some care. Today flashSR is copied whole and then addrNum is set from its addr. I parse the address first, through the helper and so with the name "flashSR.addr", then copy the entry, and set addrNum only when the entry is not null. For a good file this gives the same object with the same addrNum. For a file with no flashSR block it gives a null entry and one reported line, not a crash. flashCR is handled the same way.

Malformed YAML still throws from Deserialize and lands in the outer catch. There the exception message is added to the same list, so it is shown in the same format with the file name, not as a bare stack trace.

Several comments become false and have to be mended. These are the header comment, the note that any failure jumps to the catch, the note about scalars being rewritten on every pass, and the note that the caller cannot tell a load failed.

Here are the two examples under the new code. With mainFlash[0] as "0x0801G000", every other field converts. mainFlash[0] is 0. The message lists the file and then one line: mainFlash[0], the quoted text, and the invalid-hex note. With GetChipCfgStruct("XYZ"), the path is data\xyz.yml. The caller receives a default struct and the list holds one line about the resource not being found, instead of an exception surfacing in the page code. A clean file such as one with sram "0x20000000" still gives 536870912, and no message appears.

Tests should check four things. First, a clean configuration gives exactly the same numbers as before, and the error list is empty. Second, several bad fields in one file are all reported and the good ones around them are filled. Third, an absent scalar key gives 0 silently. Fourth, a one-entry region list reports index 1, an oversized value such as "1FFFFFFFF" reports overflow, and a missing resource returns a default struct rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Loads a chip configuration from a YAML application resource and turns it into numbers. The YAML
  * is read into ChipCfgStructString, whose address fields are hex strings, and each one is
- * converted into the matching field of ChipCfgStructNumber. Save goes the other way only in part:
+ * converted into the matching field of ChipCfgStructNumber. A missing resource, a missing entry or
+ * a bad hex value is collected per field, and all of them are shown together in one message that
+ * names the file; they stay in LoadErrors afterwards. Save goes the other way only in part:
  * it serializes the numeric struct and writes it to the same path as a disk file. GetChipCfgStruct
  * picks the file from a product id string. The resource helpers list the keys of the assembly's
  * compiled ".g" resource set to test whether a path is packaged.
@@ -30,6 +32,12 @@
         /// </summary>
         public string yamlFile = "";
 
+        /// <summary>
+        /// Problems found by the last Load, one line per missing file, field or parse failure. Empty
+        /// after a clean load, so a caller can tell a complete configuration from a partly filled one.
+        /// </summary>
+        public List<string> LoadErrors = new List<string>();
+
         public ChipCfgYamlFile(String aFile) //构造函数
         {
             this.yamlFile = aFile;
@@ -37,67 +45,157 @@
 
         public ChipCfgStructNumber Load()
         {
+            this.LoadErrors.Clear();
+            ChipCfgStructNumber cfgData = new ChipCfgStructNumber();
             // The path is resolved as a relative pack URI against the application's resources, not
-            // opened from disk.
-            StreamResourceInfo streamInfo = Application.GetResourceStream(new System.Uri(this.yamlFile, UriKind.Relative));
-            ChipCfgStructNumber cfgData = new ChipCfgStructNumber();
+            // opened from disk. A missing resource is reported instead of escaping to the caller.
+            StreamResourceInfo streamInfo = null;
+            try
+            {
+                streamInfo = Application.GetResourceStream(new System.Uri(this.yamlFile, UriKind.Relative));
+            }
+            catch (IOException ex)
+            {
+                this.LoadErrors.Add("找不到配置资源: " + ex.Message);
+            }
+            if (streamInfo == null || streamInfo.Stream == null)
+            {
+                if (this.LoadErrors.Count == 0) this.LoadErrors.Add("找不到配置资源");
+                ReportLoadErrors();
+                return cfgData;
+            }
             Serializer serializer = new Serializer() { };
             using (var reader = new StreamReader(streamInfo.Stream))
             {
                 try
                 {
-                    // Any failure in the YAML parse or in a hex conversion below jumps to the
-                    // catch, so cfgData may come back only partly filled.
+                    // A YAML parse failure still jumps to the catch. Field problems below do not:
+                    // each one is recorded, its field stays 0 and the rest are still converted.
                     ChipCfgStructString cfgString = serializer.Deserialize<ChipCfgStructString>(reader);
+                    if (cfgString == null)
+                    {
+                        this.LoadErrors.Add("配置文件为空");
+                        ReportLoadErrors();
+                        return cfgData;
+                    }
                     // Each of the six region fields holds two values, indexed 0 and 1; elsewhere
-                    // mainFlash[0] is used as a page base address.
+                    // mainFlash[0] is used as a page base address. A missing list or entry is
+                    // reported under its name, such as "sram[1]".
                     foreach (int zo in new int[] { 0, 1 })
                     {
                         // Base 16 parsing accepts an optional "0x" prefix, so "0x20000000" and
                         // "20000000" both give 536870912. A null string gives 0.
-                        cfgData.sram[zo] = Convert.ToUInt32(cfgString.sram[zo], 16);
-                        cfgData.option[zo] = Convert.ToUInt32(cfgString.option[zo], 16);
-                        cfgData.sysMemory[zo] = Convert.ToUInt32(cfgString.sysMemory[zo], 16);
-                        cfgData.bootLoader[zo] = Convert.ToUInt32(cfgString.bootLoader[zo], 16);
-                        cfgData.mainFlash[zo] = Convert.ToUInt32(cfgString.mainFlash[zo], 16);
-                        cfgData.productionInfo[zo] = Convert.ToUInt32(cfgString.productionInfo[zo], 16);
-
-                        // These scalar fields do not depend on zo, so each pass of the loop writes
-                        // the same values again.
-                        cfgData.flashObrOption = Convert.ToUInt32(cfgString.flashObrOption, 16);
-                        cfgData.flashWrprOption = Convert.ToUInt32(cfgString.flashWrprOption, 16);
-                        cfgData.flashObrRegister = Convert.ToUInt32(cfgString.flashObrRegister, 16);
-                        cfgData.flashWrprRegister = Convert.ToUInt32(cfgString.flashWrprRegister, 16);
-
-                        cfgData.zoneCount = cfgString.zoneCount;
-                        cfgData.pageCount = cfgString.pageCount;
-
-                        cfgData.flashSR = cfgString.flashSR;
-                        // The register entry is copied over as a whole, and then its hex addr
-                        // string is parsed into the numeric addrNum alongside it.
-                        cfgData.flashSR.addrNum = Convert.ToUInt32(cfgString.flashSR.addr, 16);
-                        cfgData.flashCR = cfgString.flashCR;
-                        cfgData.flashCR.addrNum = Convert.ToUInt32(cfgString.flashCR.addr, 16);
-
-                        cfgData.uuid_wafer_x_addr = Convert.ToUInt32(cfgString.uuid_wafer_x_addr, 16);
-                        cfgData.uuid_wafer_y_addr = Convert.ToUInt32(cfgString.uuid_wafer_y_addr, 16);
-                        cfgData.uuid_wafer_no_addr = Convert.ToUInt32(cfgString.uuid_wafer_no_addr, 16);
-                        cfgData.uuid_lot_no_addr = Convert.ToUInt32(cfgString.uuid_lot_no_addr, 16);
-
-                        cfgData.uuid_wafer_x_bytes = cfgString.uuid_wafer_x_bytes;
-                        cfgData.uuid_wafer_y_bytes = cfgString.uuid_wafer_y_bytes;
-                        cfgData.uuid_wafer_no_bytes = cfgString.uuid_wafer_no_bytes;
-                        cfgData.uuid_lot_no_bytes = cfgString.uuid_lot_no_bytes;
+                        cfgData.sram[zo] = ParseHexField("sram[" + zo + "]", () => cfgString.sram[zo]);
+                        cfgData.option[zo] = ParseHexField("option[" + zo + "]", () => cfgString.option[zo]);
+                        cfgData.sysMemory[zo] = ParseHexField("sysMemory[" + zo + "]", () => cfgString.sysMemory[zo]);
+                        cfgData.bootLoader[zo] = ParseHexField("bootLoader[" + zo + "]", () => cfgString.bootLoader[zo]);
+                        cfgData.mainFlash[zo] = ParseHexField("mainFlash[" + zo + "]", () => cfgString.mainFlash[zo]);
+                        cfgData.productionInfo[zo] = ParseHexField("productionInfo[" + zo + "]", () => cfgString.productionInfo[zo]);
                     }
+
+                    // The scalar fields do not depend on zo, so they are read once after the loop.
+                    cfgData.flashObrOption = ParseHexField("flashObrOption", () => cfgString.flashObrOption);
+                    cfgData.flashWrprOption = ParseHexField("flashWrprOption", () => cfgString.flashWrprOption);
+                    cfgData.flashObrRegister = ParseHexField("flashObrRegister", () => cfgString.flashObrRegister);
+                    cfgData.flashWrprRegister = ParseHexField("flashWrprRegister", () => cfgString.flashWrprRegister);
+
+                    cfgData.zoneCount = cfgString.zoneCount;
+                    cfgData.pageCount = cfgString.pageCount;
+
+                    // The register entry is copied over as a whole, and then its hex addr string is
+                    // parsed into the numeric addrNum alongside it. A missing entry stays null and
+                    // is reported under "flashSR.addr" or "flashCR.addr".
+                    uint flashSRAddr = ParseHexField("flashSR.addr", () => cfgString.flashSR.addr);
+                    cfgData.flashSR = cfgString.flashSR;
+                    if (cfgData.flashSR != null) cfgData.flashSR.addrNum = flashSRAddr;
+                    uint flashCRAddr = ParseHexField("flashCR.addr", () => cfgString.flashCR.addr);
+                    cfgData.flashCR = cfgString.flashCR;
+                    if (cfgData.flashCR != null) cfgData.flashCR.addrNum = flashCRAddr;
+
+                    cfgData.uuid_wafer_x_addr = ParseHexField("uuid_wafer_x_addr", () => cfgString.uuid_wafer_x_addr);
+                    cfgData.uuid_wafer_y_addr = ParseHexField("uuid_wafer_y_addr", () => cfgString.uuid_wafer_y_addr);
+                    cfgData.uuid_wafer_no_addr = ParseHexField("uuid_wafer_no_addr", () => cfgString.uuid_wafer_no_addr);
+                    cfgData.uuid_lot_no_addr = ParseHexField("uuid_lot_no_addr", () => cfgString.uuid_lot_no_addr);
+
+                    cfgData.uuid_wafer_x_bytes = cfgString.uuid_wafer_x_bytes;
+                    cfgData.uuid_wafer_y_bytes = cfgString.uuid_wafer_y_bytes;
+                    cfgData.uuid_wafer_no_bytes = cfgString.uuid_wafer_no_bytes;
+                    cfgData.uuid_lot_no_bytes = cfgString.uuid_lot_no_bytes;
                 }
                 catch (Exception ex)
                 {
-                    // The error is only shown to the user. The caller still receives cfgData and
-                    // cannot tell that the load failed.
-                    Util.msg(ex.ToString(), "提示", MessageBoxButton.OK);
+                    // Anything the field checks do not cover, such as malformed YAML, is recorded
+                    // and shown alongside the field problems.
+                    this.LoadErrors.Add(ex.Message);
                 }
             }
+            // The caller still receives cfgData; LoadErrors tells whether it is complete.
+            ReportLoadErrors();
             return cfgData;
+        }
+
+        /// <summary>
+        /// Reads one hex address field and converts it. A null value gives 0 silently, as
+        /// Convert.ToUInt32 does. A missing list entry or register, an empty string, bad hex digits
+        /// or a value over 32 bits is recorded in LoadErrors under the field name and also gives 0.
+        /// </summary>
+        private uint ParseHexField(string fieldName, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (NullReferenceException)
+            {
+                this.LoadErrors.Add(fieldName + ": 缺少该项");
+                return 0;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                this.LoadErrors.Add(fieldName + ": 缺少该项");
+                return 0;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                this.LoadErrors.Add(fieldName + ": 缺少该项");
+                return 0;
+            }
+            if (text == null) return 0;
+            if (text.Trim().Length == 0)
+            {
+                this.LoadErrors.Add(fieldName + ": 值为空");
+                return 0;
+            }
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (OverflowException)
+            {
+                this.LoadErrors.Add(fieldName + ": \"" + text + "\" 超出 32 位范围");
+            }
+            catch (FormatException)
+            {
+                this.LoadErrors.Add(fieldName + ": \"" + text + "\" 不是有效的十六进制数");
+            }
+            catch (ArgumentException)
+            {
+                this.LoadErrors.Add(fieldName + ": \"" + text + "\" 不是有效的十六进制数");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows every problem collected by the last Load in one message that names the file, so a
+        /// bad configuration can be fixed in one pass. Nothing is shown when the load was clean.
+        /// </summary>
+        private void ReportLoadErrors()
+        {
+            if (this.LoadErrors.Count == 0) return;
+            string text = "芯片配置文件 " + this.yamlFile + " 加载出错:" + Environment.NewLine
+                + string.Join(Environment.NewLine, this.LoadErrors);
+            Util.msg(text, "提示", MessageBoxButton.OK);
         }
 
         public void Save(ChipCfgStructNumber cfg, bool showMsg = true)
@@ -112,7 +210,9 @@
 
         public static ChipCfgStructNumber GetChipCfgStruct(String mcuProductIdStr)
         {
-            // The file name is the lower-cased id, so "AB12" loads data\ab12.yml.
+            // The file name is the lower-cased id, so "AB12" loads data\ab12.yml. An id with no
+            // such resource shows a message naming the file and returns an unfilled struct
+            // instead of throwing.
             ChipCfgYamlFile chipCfgYaml = new ChipCfgYamlFile(@"data\" + mcuProductIdStr.ToLower() + ".yml");
             return chipCfgYaml.Load();
         }
